The repaint palette keeps several color slots per train, but there is no way to carry a color scheme from one slot to another or from one train to another. Today a player who likes a combination has to drag the picker by hand to rebuild it, and rarely gets the exact same shade. Add copy and paste actions to the palette. Pasting should preview the copied base and line colors on the current slot and count as an unsaved change that needs the normal save. It should leave the slot's mask alone.

Right now the controller holds one working material, nowMaterial, for whichever slot is open. Only three paths modify its fields. BaseColorChanged and LineColorChange are the color picker callbacks, and each writes one field, calls trainColor.ChangeColor and sets isChanged. ChangeMask writes maskNum. Opening a slot replaces nowMaterial with savedSlots[slotNum], and switching trains goes through onTrainChanged and InitTrainColor, which reopens the stored slot. So apart from the picker, nothing can put a specific color into nowMaterial. Reproducing a scheme on another slot or another train means matching it by eye in the picker.

What I want is a small clipboard. One action captures the base and line colors of the material being edited. The other writes them into whatever material is being edited at the moment. The clipboard needs to survive OpenSlot and SetTrainColor, because carrying colors across exactly those boundaries is the point. I keep it as plain private fields on the controller, not in nowMaterial or trainColor, since both get replaced on every slot or train switch. The controller is used as a scene singleton through Instance, so instance fields are enough. Nothing needs to be static or persisted. A copied scheme that disappears on reload is acceptable, and writing it to Stats would add a stored value that nothing else expects.

I leave the mask out of the clipboard on purpose. OpenSlot decides whether a flag mask may be persisted by checking the "FlagsPack" store item. ChangeMask has no such check, so copying maskNum and applying it through ChangeMask would be a way to preview a flag mask on a slot that could not normally select it. Copying only baseColor and lineColor keeps paste inside what the picker can already do. A paste is then just two picker edits in one step.

For the same reason, paste refuses to act on masks where the picker is not usable. OpenSlot shows view.lockedColored when masksFiles[maskNum].colored is false and hides the picker when isFlags is true. If paste changed colors under either of those conditions, the player would end up with an unsaved change they cannot inspect or adjust. I read both flags from trainColor.masksFiles[nowMaterial.maskNum], the same lookup OpenSlot does through savedSlots[slotNum].maskNum. After a ChangeMask call, nowMaterial.maskNum is the mask that is actually shown, so the guard follows the live preview rather than the stored slot.

Both actions are public methods with no arguments. That matches SaveFreeClick, SoundColor and BuyFlagsPack, which the view probably wires up as button handlers in the scene. I don't add listeners through the view's AddListenerFor methods, because that would require new methods on the view. Both methods return early while isActive is false, so a stray call cannot change the train preview while the palette is closed. Deactivate has already reverted the preview by reopening the stored slot at that point, and isActive is the same flag the menu checks before calling Deactivate.

The main awkward part is the picker. After a paste, the picker still shows the old color of whichever tab is open. MainColorClick and LineColorClick already load the picker safely: they clear the callback, assign Color and then reattach the callback, so loading doesn't fire BaseColorChanged or LineColorChange. I want to reuse that. However, the controller does not remember which tab is open. It only tints the label Text components. I add a private bool that MainColorClick sets to false and LineColorClick sets to true. Paste then calls the matching method again. That reloads the picker with the pasted color and keeps the same tab and label tint. Calling MainColorClick every time would jump the player from the line tab back to the base tab, which would be confusing. OpenSlot already calls MainColorClick, so the flag resets to the base tab on every slot open, which matches what the labels show.

Paste sets isChanged to true after the picker reload, in the same way the picker callbacks do. Through the setter, that activates the save button and hides the share controller. The pasted scheme then goes through SaveClick and its 15 gold charge, or through SaveFreeClick, exactly as a manual edit would. Paste never saves anything by itself. I also skip the paste when both colors already equal the clipboard. Otherwise pasting onto an identical scheme would light up the save button and invite a paid save that changes nothing. Unity's Color equality is approximate, which is what I want for colors that were copied out of the same kind of field.

Here is an example. On slot 0 the player has base (1, 0, 0) and line (1, 1, 1) and copies them. They open slot 2, which is stored as base (0, 0, 1) and line (0, 0, 0) with a colored, non-flag mask, and they are on the line tab. Today the only option is to drag the picker toward white and then switch tabs and drag toward red. With paste, nowMaterial becomes base (1, 0, 0) and line (1, 1, 1), trainColor repaints, the picker shows (1, 1, 1) on the still-selected line tab, and isChanged is true. A second paste hits the equality check and changes nothing, so the save button state stays as it was.

Another example: the player copies on one train, and a "SetTrain" event switches to another train. InitTrainColor reloads that train's stored slot and resets the tab to base, but the clipboard fields are untouched. Paste applies the first train's colors to the second train's current slot, as long as its mask is colored and not a flag mask. If that slot uses a flag mask, paste returns without doing anything and the flag buy or paint UI that OpenSlot set up stays as it is.

Copy also plays the existing color select sound through SoundColor, and so does a successful paste. That way each button gives feedback even though copy has no visible effect on screen. Copy does not check whether the mask is colored. Copying from a locked mask just captures the stored colors, which is harmless because paste does its own check at the destination. Copy also takes whatever is being previewed, unsaved edits included, because that is what the player sees.

Two comments need updating. The file header says only picker callbacks and mask changes edit nowMaterial, and the nowMaterial summary says the same. Both should mention paste now, or they become false. Nothing that callers rely on changes: isActive, Deactivate, the Instance field and all existing public methods keep their signatures and behavior. The two click methods gain only one assignment to a private field each.

A test should check several things. Paste before any copy does nothing. Copy followed by paste onto a different slot sets both colors and isChanged while maskNum stays the same. Paste onto a mask that is not colored, or onto a flag mask, leaves nowMaterial and isChanged untouched. Pasting identical colors does not set isChanged. The picker ends up on the tab that was open before the paste. A case that switches trains between copy and paste should also confirm that the clipboard survives SetTrainColor.

@@ -2,7 +2,8 @@
  * Drives the train repaint palette as a scene singleton. A "SetTrain" event or SetTrainColor
  * selects a TrainColor, and onTrainChanged then runs InitTrainColor, which loads the stored slot
  * into nowMaterial and binds the view's buttons. Color picker callbacks and mask changes edit
- * nowMaterial and repaint the train live. The isChanged setter keeps the save button and share
+ * nowMaterial and repaint the train live; copied base and line colors can be pasted into another
+ * slot or train. The isChanged setter keeps the save button and share
  * panel in step with unsaved edits. SaveClick charges gold and persists the slot; Deactivate
  * reverts the preview to the stored slot.
  */
@@ -23,7 +24,7 @@
     
     /// <summary>
     /// Working material for the slot being edited. OpenSlot replaces it with savedSlots[slotNum];
-    /// the picker callbacks and ChangeMask modify it and push it to trainColor.
+    /// the picker callbacks, ChangeMask and PasteColorsClick modify it and push it to trainColor.
     /// </summary>
     public TrainColor.TrainMaterial nowMaterial;
     /// <summary>
@@ -31,6 +32,18 @@
     /// into this slot.
     /// </summary>
     public int nowSlot;
+
+    /// <summary>
+    /// Colors captured by CopyColorsClick. They survive OpenSlot and SetTrainColor, so a scheme can
+    /// be carried to another slot or another train.
+    /// </summary>
+    private Color copiedBaseColor;
+    private Color copiedLineColor;
+    private bool hasCopiedColors;
+    /// <summary>
+    /// True while the picker edits the line color, false while it edits the base color.
+    /// </summary>
+    private bool lineTabActive;
     
 
     private bool _isChanged;
@@ -165,6 +178,44 @@
         isChanged = true;
     }
 
+    //Копировать цвета
+    public void CopyColorsClick()
+    {
+        // Only the two colors are copied; the mask stays with its slot, so pasting can never
+        // select a flag mask that has not been bought.
+        if (!isActive)
+            return;
+        copiedBaseColor = nowMaterial.baseColor;
+        copiedLineColor = nowMaterial.lineColor;
+        hasCopiedColors = true;
+        SoundColor();
+    }
+
+    //Вставить цвета
+    public void PasteColorsClick()
+    {
+        if (!isActive || !hasCopiedColors)
+            return;
+        // Masks that are not colored show the locked overlay and flag masks hide the picker, so
+        // pasted colors could not be seen or adjusted there.
+        if (!trainColor.masksFiles[nowMaterial.maskNum].colored || trainColor.masksFiles[nowMaterial.maskNum].isFlags)
+            return;
+        // Pasting the same scheme again must not offer a paid save that changes nothing.
+        if (nowMaterial.baseColor == copiedBaseColor && nowMaterial.lineColor == copiedLineColor)
+            return;
+        nowMaterial.baseColor = copiedBaseColor;
+        nowMaterial.lineColor = copiedLineColor;
+        trainColor.ChangeColor(nowMaterial);
+        // Reloads the picker on the open tab with the callback detached, so it shows the pasted
+        // color and the tab selection is kept.
+        if (lineTabActive)
+            LineColorClick();
+        else
+            MainColorClick();
+        isChanged = true;
+        SoundColor();
+    }
+
     //Слушатели
     private void AddListenerOnAllButtons()
     {
@@ -189,6 +240,7 @@
         view.colorPicker.SetOnValueChangeCallback(null);
         view.colorPicker.Color = nowMaterial.baseColor;
         view.colorPicker.SetOnValueChangeCallback(BaseColorChanged);
+        lineTabActive = false;
         // The active tab's label is tinted (1, 184/255, 0) and the other tab's label turns white.
         view.buttonMainColor.GetComponentInChildren<Text>().color = new Color(1, 184f / 255f, 0);
         view.buttonLineColor.GetComponentInChildren<Text>().color = new Color(1, 1, 1);
@@ -199,6 +251,7 @@
         view.colorPicker.SetOnValueChangeCallback(null);
         view.colorPicker.Color = nowMaterial.lineColor;
         view.colorPicker.SetOnValueChangeCallback(LineColorChange);
+        lineTabActive = true;
         view.buttonLineColor.GetComponentInChildren<Text>().color = new Color(1, 184f / 255f, 0);
         view.buttonMainColor.GetComponentInChildren<Text>().color = new Color(1, 1, 1);
     }
